The translucent overlay behind the message box fades in from a thread-pool worker that reaches the overlay through Invoke. That is fragile in everyday use. If the main form is hidden, the overlay has no window yet, so the fade fails and an error is logged. If the user answers within the 1.2-second fade, the worker keeps touching an overlay that is already disposed, and again an error is logged. An overlay that only appears later, after the main form is resized, jumps straight to full dimming. The fade should run safely on the UI thread, stop cleanly when the dialog closes, and start whenever the overlay actually appears.

Today `Show` calls `DisplayTransparentForm`, records `_fadeInStartTime`, fills in the buttons and page, and then calls `BeginFadeAnimation`. That method queues a work item on the thread pool. The work item loops while the elapsed tick count is below `FADE_IN_TIME`. Each pass it calls `_transparentForm.Invoke` to set the opacity and then sleeps 100 ms, and a final Invoke sets `TARGETOPACITY`. Any exception is caught and written to `Program.Log` as an error.

The first problem is the hidden main form. `DisplayTransparentForm` only calls `Show` on the overlay when `MainForm.Instance.Visible` is true. Otherwise the overlay is a freshly constructed `Form` with `Visible = false`, and nothing in those lines forces its handle into existence. Invoke on a control without a handle throws, so the worker dies on its first pass and logs "Error during PRIVIVANMessageBox fade animation" every time the box is shown over a hidden main form. That is a normal situation, not an error.

The second problem is the race with closing. `PRIVIVANMessageBox_FormClosed` closes and disposes `_transparentForm`, but nothing tells the worker to stop. Say the user clicks OK 300 ms after the box appears. The worker is still inside its 1200 ms loop, and its next Invoke targets a disposed form. That throws and is logged as an error. Any dialog answered quickly produces a spurious log entry, and the worker thread keeps holding a reference to the box for no purpose.

The third problem is the late overlay. When the main form becomes visible and changes size while the box is open, `Instance_SizeChanged` shows the overlay for the first time and sets `Opacity = TARGETOPACITY` directly. Its comment says that the fade needs an overlay that is already shown. So this path gets a hard jump to 0.7 instead of the fade the normal path gets.

There is also a smaller visual issue. The overlay is shown with the default opacity of 1.0, and the first Invoke can only run once the UI thread pumps messages inside `ShowDialog`. So the overlay is probably fully opaque for a moment before the worker's first step lands.

All four problems share one root cause: the animation lives on another thread and has no link to the overlay's lifetime. The natural fix is to run the fade on the UI thread with a `System.Windows.Forms.Timer`. Its Tick events are delivered by the message loop that `ShowDialog` already runs. Every opacity change then happens on the owning thread, no Invoke is needed, and stopping the timer in `FormClosed` guarantees that no later tick fires. I have to write the type fully qualified, because the file imports both `System.Threading` and `System.Windows.Forms` and a bare `Timer` would be ambiguous. `System.Threading` stays, since the constructor still checks `Thread.CurrentThread`.

I am rejecting the smaller alternatives the current code suggests. Adding an `IsDisposed` or `IsHandleCreated` check before each Invoke leaves a window between the check and the call in which the form can still be disposed. Switching to BeginInvoke moves the failure rather than removing it. A `System.Threading.Timer` has the same cross-thread problem as the thread pool. A Windows Forms timer removes the whole class of problem.

The fade now starts when the overlay is shown, not when the box is built. A new private `StartFadeIn` creates the timer on first use, with `FADE_STEP_INTERVAL` of 100 ms so the step length matches today. It sets `_fadeInStartTime`, sets the overlay's opacity to 0 and starts the timer. `DisplayTransparentForm` calls it just before `_transparentForm.Show(MainForm.Instance)`, which also gets rid of the opaque flash, because the window first appears fully transparent. `Instance_SizeChanged` calls it in place of the direct `TARGETOPACITY` assignment, so a late overlay fades in the same way. While the main form stays hidden, no timer is ever created and `_fadeTimer` stays null.

`FadeTimer_Tick` keeps the existing linear formula. When `dt` is below `FADE_IN_TIME` it sets `(dt / 1200.0) * 0.7`. Otherwise it sets exactly `TARGETOPACITY` and stops the timer. Take one example. At dt = 600 the opacity is 600/1200 × 0.7 = 0.35, the same as the current doc comment gives. The first tick arrives about 100 ms after the start, giving 100/1200 × 0.7 ≈ 0.058, and after about twelve ticks the timer sets 0.7 and stops. The tick handler also stops itself if the overlay is disposed or not visible. That is cheap insurance and keeps the handler free of exceptions even if some future path hides the overlay.

`PRIVIVANMessageBox_FormClosed` stops the timer, unhooks `FadeTimer_Tick`, disposes the timer and nulls the field, all before it closes the overlay. The null check is needed because the timer never exists when the main form stayed hidden for the whole dialog. Stopping before disposal means the message loop gets no further WM_TIMER for it. The rest of that handler, which restores the main form and removes the SizeChanged subscription, stays as it is.

In `Show`, the `_fadeInStartTime` assignment after `DisplayTransparentForm` goes away, because `StartFadeIn` records the start at show time. The `BeginFadeAnimation(messageBox)` call before `ShowInTaskbar` goes away as well. Its comment about the worker and Invoke becomes false and is replaced by a note that the timer ticks inside the loop `ShowDialog` runs. I also correct the field summary for `_fadeInStartTime`, the comments in `DisplayTransparentForm` and `Instance_SizeChanged`, the summary on the FormClosed handler, and the file header, which currently speaks of a thread-pool fade.

Compare the two behaviours for two inputs. With the main form visible and OK clicked after 300 ms, the present code shows the overlay, probably flashes opaque, fades through one or two Invoke steps, and then logs an error once the overlay is disposed. The new code shows the overlay at 0, sets about 0.058 and then about 0.117 on the timer, and stops the timer silently in FormClosed. With the main form hidden, the present code logs an error right away, and if the main form later appears, the overlay jumps to 0.7. The new code logs nothing and fades the overlay in from 0 when it first appears.

Callers see no change in the API. `Show(String, PRIVIVANMessageBoxButton)` keeps its signature, its button mapping and its result, and the existing caller that passes `PRIVIVANMessageBoxButton.Ok` behaves as before. What drops away is the error logging and the abrupt or opaque overlay states. The removed try/catch makes `Program.Log` unused in this file, which is fine.

A manual check should confirm four things. No fade error is logged when the box is shown with the main form hidden. None is logged when the box is closed well inside 1.2 seconds. The overlay reaches 0.7 and the timer stops when left alone. An overlay that first appears through a resize of the main form fades in rather than appearing at full dimming.

@@ -2,10 +2,11 @@
  * Shows a modal message box that displays HTML text in an embedded browser and has up to three
  * buttons, above a translucent overlay that covers the main form. Show builds the dialog and
  * creates the overlay. It maps each requested flag to one of the designer buttons through
- * _buttonProps, writes the page, starts a thread-pool fade of the overlay, and then blocks in
- * ShowDialog. A button click stores the matching result and closes the dialog. While the dialog is
- * open it follows the main form's SizeChanged to move the overlay and recentre itself, and
- * FormClosed removes the overlay and that subscription. The form paints its own vertical gradient,
+ * _buttonProps, writes the page and then blocks in ShowDialog. The overlay fades in on a UI-thread
+ * timer from the moment it is actually shown. A button click stores the matching result and closes
+ * the dialog. While the dialog is open it follows the main form's SizeChanged to move the overlay
+ * and recentre itself, and FormClosed stops the fade and removes the overlay and that
+ * subscription. The form paints its own vertical gradient,
  * and the brush for it is rebuilt whenever the form is invalidated.
  */
 using System;
@@ -23,15 +24,25 @@
     internal partial class PRIVIVANMessageBox : Form
     {
         /// <summary>
-        /// Tick count taken right after the overlay is created; the fade measures elapsed
-        /// milliseconds from it.
+        /// Tick count taken when the overlay is shown; the fade measures elapsed milliseconds
+        /// from it.
         /// </summary>
         private int _fadeInStartTime;
         private Form _transparentForm;
         /// <summary>
+        /// Drives the fade on the UI thread, so every opacity change happens on the thread that
+        /// owns the overlay and no tick arrives after FormClosed has stopped it. Created the first
+        /// time the overlay is shown; stays null while the main form is hidden.
+        /// </summary>
+        private System.Windows.Forms.Timer _fadeTimer;
+        /// <summary>
         /// Fade length in milliseconds; the overlay reaches TARGETOPACITY when it ends.
         /// </summary>
         private const int FADE_IN_TIME = 1200;
+        /// <summary>
+        /// Milliseconds between fade steps.
+        /// </summary>
+        private const int FADE_STEP_INTERVAL = 100;
         private const double TARGETOPACITY = 0.7;
 
         // To add more options, extend PRIVIVANMessageBoxButton enum and _buttonProps dict
@@ -188,9 +199,8 @@
         {
             var messageBox = new PRIVIVANMessageBox();
             // The overlay is created before the dialog is shown, so it sits beneath the dialog. It
-            // is only displayed if the main form is visible.
+            // is only displayed if the main form is visible, and its fade starts when it is.
             messageBox.DisplayTransparentForm();
-            messageBox._fadeInStartTime = Environment.TickCount;
 
             // Buttons are enabled in this order, and a later flag overwrites an earlier one on a
             // shared button. For example, Ok | Yes leaves buttonOk captioned Yes, and Cancel | No
@@ -240,8 +250,7 @@
             // Mono's browser has no Document to write into, so the page is given as a whole.
             messageBox.webBrowserMessage.DocumentText = sBuilder.ToString();
 
-            // Started before ShowDialog; the worker reaches the overlay only through Invoke.
-            BeginFadeAnimation(messageBox);
+            // The fade timer ticks inside the message loop that ShowDialog runs.
             messageBox.ShowInTaskbar = false;
             // Blocks until button_Click calls Close; the FormClosed handler has already removed
             // the overlay when this returns.
@@ -254,39 +263,43 @@
         #endregion
 
         /// <summary>
-        /// Runs on a thread-pool thread and changes opacity only through Invoke on the overlay.
-        /// Opacity rises linearly in steps of about 100 ms; for example, at dt = 600 it is 600/1200
-        /// × 0.7 = 0.35. A final step sets exactly 0.7.
-        /// </summary>
-        private static void BeginFadeAnimation(PRIVIVANMessageBox me)
-        {
-            ThreadPool.QueueUserWorkItem(
-                state =>
-                {
-                    try
-                    {
-                        int dt;
-                        while ((dt = Environment.TickCount - me._fadeInStartTime) < FADE_IN_TIME)
-                        {
-                            me._transparentForm.Invoke(() =>
-                            {
-                                me._transparentForm.Opacity = (dt / (double) FADE_IN_TIME)*TARGETOPACITY;
-                            });
-
-                            Thread.Sleep(100);
-                        }
-
-                        me._transparentForm.Invoke(() =>
-                        {
-                            me._transparentForm.Opacity = TARGETOPACITY;
-                        });
-                    }
-                    catch (Exception e)
-                    {
-                        Program.Log.ErrorException("Error during PRIVIVANMessageBox fade animation", e);
-                    }
-                }
-                );
+        /// Starts the fade of the overlay that is about to be shown. The overlay starts fully
+        /// transparent, and opacity rises linearly in steps of about FADE_STEP_INTERVAL ms; for
+        /// example, at dt = 600 it is 600/1200 × 0.7 = 0.35. A final step sets exactly 0.7 and stops
+        /// the timer.
+        /// </summary>
+        private void StartFadeIn()
+        {
+            if (_fadeTimer == null)
+            {
+                _fadeTimer = new System.Windows.Forms.Timer {Interval = FADE_STEP_INTERVAL};
+                _fadeTimer.Tick += FadeTimer_Tick;
+            }
+
+            _fadeInStartTime = Environment.TickCount;
+            _transparentForm.Opacity = 0;
+            _fadeTimer.Start();
+        }
+
+        private void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            // An overlay that is gone or hidden has nothing left to fade.
+            if (_transparentForm.IsDisposed || !_transparentForm.Visible)
+            {
+                _fadeTimer.Stop();
+                return;
+            }
+
+            int dt = Environment.TickCount - _fadeInStartTime;
+            if (dt < FADE_IN_TIME)
+            {
+                _transparentForm.Opacity = (dt / (double) FADE_IN_TIME)*TARGETOPACITY;
+            }
+            else
+            {
+                _transparentForm.Opacity = TARGETOPACITY;
+                _fadeTimer.Stop();
+            }
         }
 
         private static void EnableButton(PRIVIVANMessageBox me, PRIVIVANMessageBoxButton button)
@@ -306,11 +319,11 @@
 
         private void DisplayTransparentForm()
         {
-            // The colour is opaque; the see-through effect comes from Opacity, which the fade or
-            // Instance_SizeChanged sets.
+            // The colour is opaque; the see-through effect comes from Opacity, which the fade
+            // sets.
             _transparentForm = new Form {BackColor = Color.FromArgb(255, 113, 110, 100), ShowInTaskbar = false, Visible = false, Icon = MainForm.Instance.Icon};
             // While the main form is hidden, the overlay exists but stays unshown;
-            // Instance_SizeChanged shows it once the main form changes size.
+            // Instance_SizeChanged shows it and starts its fade once the main form changes size.
             if (MainForm.Instance.Visible)
             {
                 if (MainForm.Instance.WindowState == FormWindowState.Maximized)
@@ -321,6 +334,9 @@
                 {
                     _transparentForm.Size = MainForm.Instance.Size;
                 }
+                // The fade starts at zero opacity before the overlay appears, so it never shows
+                // fully opaque.
+                StartFadeIn();
                 _transparentForm.Show(MainForm.Instance);
                 _transparentForm.Location = MainForm.Instance.Location;
                 // A disabled overlay takes no input, and being owned by the main form keeps it
@@ -365,11 +381,20 @@
         }
 
         /// <summary>
-        /// Removes the overlay, detaches the handler as the constructor explains, and then brings
-        /// the main form back to the front.
+        /// Stops the fade, removes the overlay, detaches the handler as the constructor explains,
+        /// and then brings the main form back to the front.
         /// </summary>
         private void PRIVIVANMessageBox_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Stopped before the overlay goes, so no tick touches a disposed form. The timer does
+            // not exist if the overlay was never shown.
+            if (_fadeTimer != null)
+            {
+                _fadeTimer.Stop();
+                _fadeTimer.Tick -= FadeTimer_Tick;
+                _fadeTimer.Dispose();
+                _fadeTimer = null;
+            }
             _transparentForm.Close();
             _transparentForm.Dispose();
             MainForm.Instance.SizeChanged -= Instance_SizeChanged;
@@ -421,8 +446,8 @@
                 _transparentForm.Size = MainForm.Instance.Size;
                 if (!_transparentForm.Visible)
                 {
-                    // The fade needs a shown overlay, so one shown only now takes the final opacity.
-                    _transparentForm.Opacity = TARGETOPACITY;
+                    // An overlay shown only now fades in from here, like one shown with the dialog.
+                    StartFadeIn();
                     _transparentForm.Show(MainForm.Instance);
                 }
                 _transparentForm.Location = MainForm.Instance.Location;
